The tutorial hand is shown, hidden and moved again and again, and each of those calls does work that is thrown away. Every move and fade allocates fresh event handlers for the garbage collector, showing the hand writes its opacity twice, and hiding it repeatedly before the first fade ends piles up handlers, so the frame is disabled and reset once per call. Make repeated moves and fades cheap. A fade that finishes should do its closing work once, for the latest request only. Timings, final opacity and the move-finished notification must stay as they are.

The hand is a pointer that repeats itself. The tutorial form moves it with short timeouts, listens to `onMoveFinish`, repositions it and fades it, so `MoveTo`, `FadeShow` and `FadeHide` are probably the calls that run in a loop while the player hesitates. None of them runs every frame, but they are this class's busiest path, and they run during animation, where a garbage collection pause is easiest to notice.

In `MoveTo` the present code unhooks `onMoveComplete` from `OnMoveFinish` and hooks it again before starting the move. That keeps the handler from stacking, but each mention of an instance method as a handler builds a new delegate object. One move therefore creates two delegates, and ten moves create twenty, all to arrive at the same single subscription that was there after the first move.

The fades have the same cost in another shape. `FadeShow` and `FadeHide` each add a handler when they start, and that handler removes itself when it runs. So each completed fade also creates two delegates, one for adding and one for removing, and the subscription never outlives the fade.

`FadeHide` has a worse property, because it adds without removing first. Suppose it is called three times inside its one-second fade. Three copies of `onAlphaHideComplete` are then waiting, and when the fade finishes the frame is disabled three times, the effect is reset three times and alpha is set to 1 three times. The end state is right, but the work grows with the number of calls. With the new code the same three calls leave one closing step, so there is one `Disable`, one `Reset` and one `SetAlpha(1f)`.

A hide that interrupts a show is a smaller case of this. Today `onAlphaShowComplete` is still waiting when `FadeHide` adds its own handler, so the finish event runs both and the effect is reset twice. Only the later request matters by then, since the hide's closing work already includes the reset that the show wanted.

The cause in all of these is that the list of subscribers is used as the record of what should happen next. I would rather keep that record as a plain value. A small private enum with none, end of show and end of hide is enough, because only one fade at a time can be the latest one. Starting a fade overwrites a field, which allocates nothing and cannot accumulate.

With that in place, one handler can serve both kinds of fade. It reads the pending step, clears it, and then does exactly what the matching old handler did: a reset for a show, or disable, reset and full alpha for a hide. I clear the field before doing the work, so that if disabling leads back into this frame and a new fade starts, the handler does not wipe out that fade's pending step afterwards.

The subscriptions themselves move to `InitFormControls`, where the effects are fetched. I keep the remove-then-add pair there, because initialisation may run again on the same controls, and the pair costs nothing worth counting at that point. I guard the move effect against null, since today a prefab without one only fails when `MoveTo` is called, and the form that shows rewards never moves the hand. The fade effect needs no such guard, because `Enable` already uses it unconditionally.

Storing the delegates in fields and leaving the add and remove calls where they are is the obvious alternative. It would remove most of the allocation, but the hide handler would still stack unless I also added a removal there, and the field would have to match the exact delegate type of the effects' events. A single hook plus a pending value deals with both problems and leaves less to keep in step.

`Enable` has to change along with this. It calls `RemoveAllListeners` so that a hide cut short by re-enabling cannot disable the frame later, and that call would now strip the permanent hook. Clearing the pending step gives the same protection: a late finish event finds nothing to do. This relies on the fade effect's `Reset` leaving subscribers alone. That is probably so, since `Enable` calls both methods side by side and would not need the first otherwise, but it should be checked in the effect, along with whether anyone else subscribes to it.

`FadeShow` also wastes a write. It calls `Enable`, which sets alpha to 1, and then immediately sets alpha to 0, so the effect is told two values and only the second is ever seen. I share the preparation between the two in a helper that takes the starting alpha. `Enable` passes 1, while `FadeShow` calls the base `Enable` directly and passes 0. For a show, the sequence of alpha writes before the fade goes from 1, 0 to just 0. The fade still runs for 0.5 seconds, and a hide still takes 1 second.

For callers the public surface is untouched, and `onMoveFinish` still passes on the sender and arguments of the move effect once per finished move. What does differ is that overlapping hides now end in a single `Disable` instead of several. Anything that reacts to the frame being disabled will see that once, which I take to be what it expects anyway.

A test should pin down the overlaps rather than the simple cases. Three quick hides should disable the frame once and leave alpha at 1. A hide followed by `Enable` before it finishes should leave the frame open even if a finish event still arrives, and a show followed by a hide should end disabled. Several `MoveTo` calls should raise `onMoveFinish` once per finished move, including after the frame has been disabled and enabled again. A memory profile over a run of moves should also show that `MoveTo` itself no longer allocates handlers.

@@ -1,8 +1,9 @@
 /*
  * Drives a pointing hand in the lobby: it places or moves the frame, fades it in and out, and
- * plays a pulse on the hand image. Each fade adds a handler to the fade effect's finish event that
- * removes itself when it runs, and MoveTo passes the move effect's finish on through onMoveFinish.
- * Enable returns the fade effect to full opacity with no pending listeners.
+ * plays a pulse on the hand image. The finish events of the fade and move effects are hooked once,
+ * in InitFormControls. A fade only records the step that is due when it finishes, and the move
+ * effect's finish is passed on through onMoveFinish. Enable returns the fade effect to full
+ * opacity with no step due.
  */
 using System;
 
@@ -15,6 +16,17 @@
 	MoveControlEffect moveFx;
 
 	FadeSpriteEffect fadeFx;
+
+	// The closing work that is due when the running fade finishes.
+	private enum FadeStep
+	{
+		None,
+		EndShow,
+		EndHide
+	}
+
+	// A new fade overwrites the step of the one it interrupts, so only the latest request counts.
+	FadeStep pendingStep = FadeStep.None;
 
     public HandFrame (FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager)
 	{
@@ -35,17 +47,32 @@
 		}
 		this.moveFx = this.RootControl.GetComponent<MoveControlEffect>();
 		this.fadeFx = this.RootControl.GetComponent<FadeSpriteEffect>();
+
+		// Hooking here keeps moves and fades free of delegate allocations. Removing before adding
+		// keeps a repeated initialisation on the same controls from stacking the handlers.
+		if (this.moveFx != null)
+		{
+			this.moveFx.OnMoveFinish -= this.onMoveComplete;
+			this.moveFx.OnMoveFinish += this.onMoveComplete;
+		}
+		this.fadeFx.OnFadeFinish -= this.onFadeComplete;
+		this.fadeFx.OnFadeFinish += this.onFadeComplete;
 	}
 
     public override void Enable()
     {
         base.Enable();
 
-        // Dropping pending listeners means a hide fade cut short by re-enabling cannot later reach
-        // onAlphaHideComplete and disable the frame.
-        this.fadeFx.RemoveAllListeners();
+        this.PrepareFade(1f);
+    }
+
+    private void PrepareFade(float alpha)
+    {
+        // Clearing the pending step means a hide fade cut short by re-enabling cannot later
+        // disable the frame.
+        this.pendingStep = FadeStep.None;
         this.fadeFx.Reset();
-        this.fadeFx.SetAlpha(1f);
+        this.fadeFx.SetAlpha(alpha);
     }
 
     public void SetPosition(Vector3 pos)
@@ -63,44 +90,47 @@
 
 	public void FadeShow()
 	{
-		this.Enable();
+		// The base Enable skips the write of full alpha, which the fade would overwrite at once:
+		// it has to start at alpha 0 to be visible.
+		base.Enable();
+		this.PrepareFade(0f);
 
-		// Starting at alpha 0 after Enable forces it to 1 makes the 0.5-second fade actually
-		// visible.
-		this.fadeFx.SetAlpha(0);
-		this.fadeFx.OnFadeFinish += this.onAlphaShowComplete;
+		this.pendingStep = FadeStep.EndShow;
 		this.fadeFx.AlphaShow(true, 0.5f);
-	}
-
-	private void onAlphaShowComplete(object obj, EventArgs args)
-	{
-		this.fadeFx.OnFadeFinish -= this.onAlphaShowComplete;
-		this.fadeFx.Reset();
 	}
 
 	public void FadeHide()
 	{
 		this.fadeFx.Reset();
 
-		this.fadeFx.OnFadeFinish += this.onAlphaHideComplete;
+		this.pendingStep = FadeStep.EndHide;
 		this.fadeFx.AlphaShow(false, 1f);
 	}
 
-	private void onAlphaHideComplete(object obj, EventArgs args)
+	private void onFadeComplete(object obj, EventArgs args)
 	{
-		// Alpha goes back to 1 after disabling, so the next plain Enable shows the hand at once.
-		this.Disable();
-		this.fadeFx.OnFadeFinish -= this.onAlphaHideComplete;
-		this.fadeFx.Reset();
-		this.fadeFx.SetAlpha(1f);
+		// Cleared before the work, so a fade started from within Disable keeps its own step.
+		FadeStep step = this.pendingStep;
+		this.pendingStep = FadeStep.None;
+
+		switch (step)
+		{
+			case FadeStep.EndShow:
+				this.fadeFx.Reset();
+				break;
+			case FadeStep.EndHide:
+				// Alpha goes back to 1 after disabling, so the next plain Enable shows the hand
+				// at once.
+				this.Disable();
+				this.fadeFx.Reset();
+				this.fadeFx.SetAlpha(1f);
+				break;
+		}
 	}
 
 	public void MoveTo(Vector3 pos, float time)
 	{
-		// Removing before adding keeps repeated MoveTo calls from stacking the handler, so each
-		// move raises onMoveFinish only once.
-		this.moveFx.OnMoveFinish -= this.onMoveComplete;
-		this.moveFx.OnMoveFinish += this.onMoveComplete;
+		// InitFormControls has hooked onMoveComplete, so each move raises onMoveFinish only once.
 		this.moveFx.Move(pos, time);
 	}
 
